When item data read from the company database is unusual, nothing records it. An item whose ITEMTYPE is outside the two known types, whose stored decimal places are zero, or that has no unit of measure schedule is accepted without comment. The same goes for a missing item or a missing per-currency price row. The failure only shows up later in contract lines, as negative decimal places, a null reference or a "unit not in schedule" error, with no hint of which record caused it. Each of these cases should leave a trace message that names the item, the table and the value.

Right now the Item constructor copies columns from the IV00101 record into properties and never questions them. ITEMTYPE is cast straight to the ItemType enum, but that enum only defines SalesInventory = 1 and Kit = 3. Any other stored value becomes an undefined enum value, and nothing marks it as such. DECPLQTY and DECPLCUR are cast to short as they are, even though the doc comment says they hold the number of places plus one. UOMSCHDL is passed to UnitOfMeasureSchedule whether or not it is blank.

Every one of these shows up downstream. The contract line code subtracts one from DecimalPlacesQuantities, from DecimalPlacesCurrency, and from Prices[currency].DecimalPlacesCurrency. A stored value of 0 therefore gives -1 decimal places. It also looks units up in Item.UnitOfMeasureSchedule.Units, so an item with a blank schedule makes every unit lookup fail. The error that follows says the unit is not in the schedule, and the schedule name in it is empty. Whoever reads that error has no way to tell the cause was a bad item record rather than a bad unit.

The two lookups in the file have the same gap. Items.GetByNumber and the ItemPrices indexer return whatever _company.ReadOne returns. The contract line code reads .DecimalPlacesCurrency directly off the indexer's result. If ReadOne returns null for a missing IV00105 row, the caller gets a NullReferenceException that says nothing about the item or the currency. I have not checked whether ReadOne returns null or throws when nothing matches. I will write the checks so they are harmless either way. A null test after the call costs nothing if ReadOne throws first.

The file has no logging infrastructure of its own, and I do not want to depend on one from elsewhere in the program. System.Diagnostics.Trace is standard, already works in any project that defines TRACE (the default for both configurations), and can be routed through configuration without code changes. I will use TraceWarning for values that are wrong and will cause trouble, and TraceInformation for a missing item. A missing item is often a normal result of a user typing an unknown number, so it should not be raised to a warning.

The central piece is a private method on Item that runs at the end of the constructor. It checks three things. The first is Enum.IsDefined(typeof(ItemType), ItemType). typeof resolves the enum type even though the class has a property with the same name, and the existing cast shows that name lookup already works here. The second is the two decimal-place columns. The third is whether UnitOfMeasureScheduleId is blank after trimming. The method only writes trace output. It never throws and never changes a property, so every value callers read today stays the same.

The decimal-place check is needed in two places, for IV00101 and for IV00105. I will put it in one internal static helper on Item that takes the column, the table, a description of the record and the stored value. The rule "stored value below 1 is unusable" then lives in one place, next to the doc comment that explains the plus-one encoding. Repeating the comparison in ItemPrice would let the two copies drift apart.

ItemPrice currently receives only the record, so it cannot say which item or currency a bad value belongs to. Its constructor is internal and only the ItemPrices indexer builds one, so I can add the item number and currency id as parameters without affecting any outside caller. The indexer's lambda already has both values in scope. Because ITEMNMBR values from GP are typically space-padded, I will trim the item number in messages. The public DecimalPlacesCurrency stays exactly as it is.

Here is an example. Take an item "WIDGET" stored with ITEMTYPE 2 and DECPLQTY 0. Today the Item comes back with ItemType (ItemType)2 and DecimalPlacesQuantities 0, and the contract line silently works with -1 quantity decimals. Afterwards the same Item comes back with the same values. The trace also gets two warnings. One says item 'WIDGET' (IV00101) has ITEMTYPE 2, which is not a known item type. The other says DECPLQTY (IV00101) of item 'WIDGET' is 0, and that at least 1 is expected.

A second example is Prices["Z-US$"] on an item with no IV00105 row for that currency. If ReadOne returns null, the caller still gets null as before. The trace now says item 'WIDGET' has no IV00105 row for currency 'Z-US$', so the NullReferenceException that follows can be traced back to its cause. GetByNumber with an unknown number behaves the same way. It returns the same result and also writes an informational line with the trimmed number it searched for.

I also want to note, on the ItemType enum's summary, that unlisted values are reported when an item is read. Whoever later extends the enum then knows where the check lives and that it follows the enum automatically. No other comment becomes false. The "number of places plus one" comments on Item.DecimalPlacesQuantities and ItemPrice.DecimalPlacesCurrency are still accurate and are in fact what the new check relies on.

Some edge cases. Number could in principle be null if Company.Text returns null for a DBNull column, so I guard it with ?? "" before trimming, as GetByNumber already does for its argument. The unit of measure check must trim, because GP char columns come back padded and a blank schedule is all spaces rather than empty. The lambda in the indexer captures currencyId after it has been trimmed, so the message shows the same value used in the query.

For tests, a listener attached to Trace.Listeners should receive exactly one warning for an item with an undefined type. It should receive none for a well-formed item with type 1 or 3, decimal places of at least 1 and a non-blank schedule. It should receive the DECPLCUR warning naming both item and currency for an IV00105 row stored as 0. Besides the messages, the tests should pin down that every property value and every return value, including null from a miss, is unchanged by the tracing.

@@ -1,10 +1,12 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace LannoTro.GPFramework
 {
     /// <summary>
     /// Item types (ITEMTYPE of IV00101).
+    /// Stored values not listed here are reported as trace warnings when an item is read.
     /// </summary>
     public enum ItemType : short
     {
@@ -29,6 +31,33 @@
             DecimalPlacesCurrency = (short)Company.Int(record, "DECPLCUR");
             UnitOfMeasureSchedule = new UnitOfMeasureSchedule(company, UnitOfMeasureScheduleId);
             Prices = new ItemPrices(company, Number);
+            ReportSuspiciousValues();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for stored values that the rest of the program cannot use as they are.
+        /// Values are left unchanged.
+        /// </summary>
+        private void ReportSuspiciousValues()
+        {
+            string item = (Number ?? "").Trim();
+            if (!Enum.IsDefined(typeof(ItemType), ItemType))
+                Trace.TraceWarning("Item '{0}' (IV00101) has ITEMTYPE {1}, which is not a known item type.", item, (short)ItemType);
+            CheckStoredDecimalPlaces("DECPLQTY", "IV00101", String.Format("item '{0}'", item), DecimalPlacesQuantities);
+            CheckStoredDecimalPlaces("DECPLCUR", "IV00101", String.Format("item '{0}'", item), DecimalPlacesCurrency);
+            if ((UnitOfMeasureScheduleId ?? "").Trim().Length == 0)
+                Trace.TraceWarning("Item '{0}' (IV00101) has no unit of measure schedule (UOMSCHDL); no unit of measure will be found for it.", item);
+        }
+
+        /// <summary>
+        /// Decimal places are stored as the number of places plus one, so a stored value below one cannot be used.
+        /// Writes a trace warning naming the column, table and record when that happens.
+        /// </summary>
+        internal static void CheckStoredDecimalPlaces(string column, string table, string subject, short stored)
+        {
+            if (stored < 1)
+                Trace.TraceWarning("{0} ({1}) of {2} is {3}; decimal places are stored as the number of places plus one, so at least 1 is expected.",
+                    column, table, subject, stored);
         }
 
         public string Number { get; private set; }
@@ -63,9 +92,12 @@
         public Item GetByNumber(string number)
         {
             number = (number ?? "").Trim();
-            return _company.ReadOne(
+            Item item = _company.ReadOne(
                 "SELECT [ITEMNMBR], [ITEMDESC], [ITEMTYPE], [ITMCLSCD], [UOMSCHDL], [PRCLEVEL], [DECPLQTY], [DECPLCUR] FROM [dbo].[IV00101] WHERE [ITEMNMBR] = @ItemNumber",
                 r => new Item(_company, r), number, "@ItemNumber", number);
+            if (item == null)
+                Trace.TraceInformation("Item '{0}' was not found in IV00101.", number);
+            return item;
         }
     }
 
@@ -74,9 +106,12 @@
     /// </summary>
     public class ItemPrice
     {
-        internal ItemPrice(IDataRecord record)
+        internal ItemPrice(IDataRecord record, string itemNumber, string currencyId)
         {
             DecimalPlacesCurrency = (short)Company.Int(record, "DECPLCUR");
+            Item.CheckStoredDecimalPlaces("DECPLCUR", "IV00105",
+                String.Format("item '{0}' in currency '{1}'", (itemNumber ?? "").Trim(), (currencyId ?? "").Trim()),
+                DecimalPlacesCurrency);
         }
 
         /// <summary>
@@ -101,9 +136,12 @@
             get
             {
                 currencyId = (currencyId ?? "").Trim();
-                return _company.ReadOne(
+                ItemPrice price = _company.ReadOne(
                     "SELECT [DECPLCUR] FROM [dbo].[IV00105] WHERE [ITEMNMBR] = @ItemNumber AND [CURNCYID] = @CurrencyId",
-                    r => new ItemPrice(r), currencyId, "@ItemNumber", _itemNumber, "@CurrencyId", currencyId);
+                    r => new ItemPrice(r, _itemNumber, currencyId), currencyId, "@ItemNumber", _itemNumber, "@CurrencyId", currencyId);
+                if (price == null)
+                    Trace.TraceWarning("Item '{0}' has no IV00105 row for currency '{1}'.", (_itemNumber ?? "").Trim(), currencyId);
+                return price;
             }
         }
     }
